The check that revision 00000001 holds only A.dll compares full paths, and the expected path is built with a forward slash. Wherever the directory separator is a backslash, that expected path never equals what the directory listing returns, so the test fails however the add-in behaves. The log patterns also leave the dots in "A.dll" unescaped, so a malformed file list would still match. Revision checks should compare stored file names, the patterns should match dots literally, and the tests should show that a later changed build takes the next revision number.

In SuccessfulBuildStoresChangedOutputsAsNextRevision the first revision is checked by taking `Directory.GetFiles(Repository("00000000"))`, reducing each path to its file name and sorting. The second revision is checked differently: the expected value is `Repository("00000001/A.dll")`, a full path, compared with the raw output of `Directory.GetFiles(Repository("00000001"))`. `Repository` is a plain `Path.Combine(m_solutionFolder, "BuildStreamRepository", name)`, and `Path.Combine` does not normalise the slash inside "00000001/A.dll". `GetFiles` joins the folder and the name with the platform separator.

So with a temp folder T on a Windows machine the expected value is "T\BuildStreamRepository\00000001/A.dll" and the listing gives "T\BuildStreamRepository\00000001\A.dll". The two strings differ in one character, and the assertion fails even when the add-in stored exactly the right file. On a system whose separator is "/" both strings are "T/BuildStreamRepository/00000001/A.dll", which is the only reason the check can ever pass. The add-in under test is a Visual Studio add-in, so the platform where the check is broken is the one it is meant for.

The cure is the one the first assertion already uses: compare file names, not paths. I want one small helper that lists a revision folder, reduces each entry to its name, sorts and returns an array. Then both revisions read the same way, `StoredFiles("00000000")` against { "A.dll", "B.dll" } and `StoredFiles("00000001")` against { "A.dll" }. The `File.ReadAllText(Repository("00000001/A.dll"))` call happens to work on both platforms because Windows accepts mixed separators on open. I still rewrite it as `Path.Combine(Repository("00000001"), "A.dll")`, so no path string in the file embeds a separator for the revision checks. I could normalise the expected path with a replace instead, but that keeps the assertion tied to the exact form of the path the host returns, which is more than the test is about.

The log patterns have a quieter weakness. "^0;.*;A.dll,B.dll$" treats each "." as any character, so a line ending "AXdll,BYdll" would pass, and so would one built with a wrong joiner next to the extension. The patterns become verbatim strings with "\." so that only the literal names match. The anchors and the "0;" and "1;" prefixes stay as they are.

UnchangedBuildIsLoggedWithoutRevision only asserts that the second log line starts with "Unchanged Build;" and that there is a single directory. That is too loose to show "without revision". A second revision folder that replaced the first, or a stored revision that lost a file, would still pass. I pin the log to two lines, require the first to be the revision 0 line for A.dll and B.dll, and require the only directory to be `Repository("00000000")`. That path comes from the same `Path.Combine` style as `GetDirectories`, because it has no slash in its name. I also require the folder to still hold both outputs. The existing comment stays true.

What no test covers yet is the numbering beyond the second build. A third build after editing only B should store B.dll alone in 00000002, leave 00000001 holding only A.dll, write a log line starting "2;" and ending in "B.dll", and make LastBuildInfo.txt equal that line. Since `Edit` appends, B.dll should then read "class B {}\nclass B2 {}\n". This rests on the same timestamp reasoning the existing comment gives. B.dll comes from the first build and B.cs is edited after the second, so B is the only source newer than its output. A.dll was rewritten by the second build, so A is not rebuilt.

Edge cases: `Order()` on strings uses the default comparer, which sorts "A.dll" before "B.dll" everywhere, so the helper is deterministic. FailedBuildLogsOnlyBuildTaskItems builds its expected path with `Path.Combine` and already agrees with the platform separator, so it needs nothing. The "C/A" argument in FailedRevisionStoreReleasesLog is passed to the host, not compared, so it does not suffer from the mismatch.

None of this changes what the add-in is asked to do. Every earlier expectation still holds, and some are now checked more tightly or made platform-neutral. The helper is private to the test class and is used only by the revision checks.

@@ -45,6 +45,13 @@
       return File.ReadAllLines(Repository("BuildLog.txt"));
     }
 
+    // The file names stored in one revision folder, sorted. Comparing names rather than full
+    // paths keeps the checks independent of the separator each platform puts into a path.
+    private string[] StoredFiles(string revision)
+    {
+      return Directory.GetFiles(Repository(revision)).Select(Path.GetFileName).Order().ToArray();
+    }
+
     [Fact]
     public void SuccessfulBuildStoresChangedOutputsAsNextRevision()
     {
@@ -54,13 +61,13 @@
 
       // The first build stores both outputs in revision 00000000; the second stores only A.dll,
       // the one output rebuilt after A changed, in 00000001.
-      Assert.Equal(new[] { "A.dll", "B.dll" }, Directory.GetFiles(Repository("00000000")).Select(Path.GetFileName).Order());
-      Assert.Equal(new[] { Repository("00000001/A.dll") }, Directory.GetFiles(Repository("00000001")));
-      Assert.Equal("class A {}\nclass A2 {}\n", File.ReadAllText(Repository("00000001/A.dll")));
+      Assert.Equal(new[] { "A.dll", "B.dll" }, StoredFiles("00000000"));
+      Assert.Equal(new[] { "A.dll" }, StoredFiles("00000001"));
+      Assert.Equal("class A {}\nclass A2 {}\n", File.ReadAllText(Path.Combine(Repository("00000001"), "A.dll")));
       string[] log = Log();
       Assert.Equal(2, log.Length);
-      Assert.Matches("^0;.*;A.dll,B.dll$", log[0]);
-      Assert.Matches("^1;.*;A.dll$", log[1]);
+      Assert.Matches(@"^0;.*;A\.dll,B\.dll$", log[0]);
+      Assert.Matches(@"^1;.*;A\.dll$", log[1]);
       Assert.Equal(log[1], File.ReadAllText(Repository("LastBuildInfo.txt")).TrimEnd());
     }
 
@@ -84,8 +91,12 @@
 
       // Nothing is rebuilt because no source is newer than its output, so no second revision
       // folder appears.
-      Assert.StartsWith("Unchanged Build;", Log()[1]);
-      Assert.Single(Directory.GetDirectories(Repository()));
+      string[] log = Log();
+      Assert.Equal(2, log.Length);
+      Assert.Matches(@"^0;.*;A\.dll,B\.dll$", log[0]);
+      Assert.StartsWith("Unchanged Build;", log[1]);
+      Assert.Equal(new[] { Repository("00000000") }, Directory.GetDirectories(Repository()));
+      Assert.Equal(new[] { "A.dll", "B.dll" }, StoredFiles("00000000"));
     }
 
     [Fact]
@@ -101,6 +112,26 @@
       Assert.Equal(";;;" + Path.Combine(m_solutionFolder, "B", "B.cs") + ";;;;;;2;;;BuildCompile;;;missing semicolon", log[1]);
       Assert.Equal("End Build Errors", log[2]);
       Assert.Empty(Directory.GetDirectories(Repository()));
+    }
+
+    [Fact]
+    public void EachChangedBuildTakesTheNextRevision()
+    {
+      Run("build");
+      Edit("A", "class A2 {}");
+      Run("build");
+      Edit("B", "class B2 {}");
+      Run("build");
+
+      // Only B is rebuilt by the third build, so 00000002 holds B.dll alone and A.dll stays
+      // where the second build stored it.
+      Assert.Equal(new[] { "A.dll" }, StoredFiles("00000001"));
+      Assert.Equal(new[] { "B.dll" }, StoredFiles("00000002"));
+      Assert.Equal("class B {}\nclass B2 {}\n", File.ReadAllText(Path.Combine(Repository("00000002"), "B.dll")));
+      string[] log = Log();
+      Assert.Equal(3, log.Length);
+      Assert.Matches(@"^2;.*;B\.dll$", log[2]);
+      Assert.Equal(log[2], File.ReadAllText(Repository("LastBuildInfo.txt")).TrimEnd());
     }
 
     [Fact]
